Typing in the endpoint picker's search box clears the highlighted row. After filtering, Enter or the confirm button does nothing until the user clicks a row again, and the arrow keys do not move through the list while the search box has focus. Searching should keep the user's pick when it still matches, or otherwise select the first match. Enter and Up/Down should work from the search box, so an endpoint can be chosen without the mouse.

Today `OnSearchTextChanged` calls `FilteredChoices.Clear()` and then re-adds every choice whose `Matches(search)` is true. Because the list is bound to that collection, clearing it also removes the selected item. When the matching rows come back, `ResourceList.SelectedItem` stays null. `ConfirmSelection` returns early when there is no `HardwareEndpointChoice` selected, so after any keystroke in the search box the dialog silently refuses to confirm. The constructor goes to some effort to preselect the current binding or the first candidate, and the first letter the user types throws that selection away.

An example shows it. Say there are two candidates with categories "AI" and "DO", and the "DO" row is preselected as the current binding. The user types "do". Under the present lines the list shows only the "DO" row, nothing is selected, and pressing confirm does nothing. Under the new lines the "DO" row is selected again because it survived the filter. If the user types "ai" instead, the earlier pick is gone, so the first match, the "AI" row, becomes selected and scrolled into view. If no choice matches, the list is empty and the selection stays null, so confirming is still a no-op, as it is today.

I remember the selection before clearing and restore it afterwards, instead of reordering or diffing the collection in place. Refilling in place is what keeps the binding valid, as the constructor comment notes, so I leave that mechanism alone. Falling back to `FilteredChoices.FirstOrDefault()` matches what the constructor already does when there is no current binding. One visible difference: in the case where the current key matched no candidate and nothing was preselected, typing a search now selects the first match. I think that is the desired behaviour for a search-then-confirm flow. I guard `ScrollIntoView` with a null check, because an empty result has nothing to scroll to.

For the keyboard part, I subscribe to `SearchBox.PreviewKeyDown` in the constructor, next to the other setup of `SearchBox`. Enter routes to the existing `ConfirmSelection`, so the confirm path stays in one place. Up and Down move `ResourceList.SelectedIndex` by one. The index is clamped with `Math.Clamp` to the range from 0 to `FilteredChoices.Count - 1`, so Down from no selection (index -1) lands on the first row, and Up at the top stays there. Each handled key sets `e.Handled = true`. That stops the text box from moving its caret, and it probably also stops a default button in the markup from confirming a second time. If the list is empty, Up and Down are left unhandled.

A test should pin down four things. A surviving selection is kept across a filter change. A filtered-out selection falls back to the first match. An empty result leaves nothing selected. Enter in the search box closes the dialog with `SelectedEndpoint` set and `ClearBinding` false, and Up/Down never move the index outside the bounds of the filtered list.

@@ -42,6 +42,8 @@
         if (!string.IsNullOrWhiteSpace(description))
             SearchBox.ToolTip = description;
         ClearBindingButton.Visibility = allowClear ? Visibility.Visible : Visibility.Collapsed;
+        // Enter and the arrow keys work from the search box so a choice can be made without the mouse.
+        SearchBox.PreviewKeyDown += OnSearchKeyDown;
 
         _allChoices = candidates.Select(endpoint => new HardwareEndpointChoice(endpoint)).ToArray();
         FilteredChoices = new(_allChoices);
@@ -67,9 +69,37 @@
     {
         // A null or blank search becomes empty, which Matches accepts for every choice.
         string search = SearchBox.Text?.Trim() ?? string.Empty;
+        object? previous = ResourceList.SelectedItem;
         FilteredChoices.Clear();
         foreach (HardwareEndpointChoice choice in _allChoices.Where(choice => choice.Matches(search)))
             FilteredChoices.Add(choice);
+        // Clearing drops the selection; keep the earlier pick when it survives the filter, otherwise
+        // fall back to the first match so confirming works straight away.
+        ResourceList.SelectedItem = previous is HardwareEndpointChoice kept && FilteredChoices.Contains(kept)
+            ? kept
+            : FilteredChoices.FirstOrDefault();
+        if (ResourceList.SelectedItem is not null)
+            ResourceList.ScrollIntoView(ResourceList.SelectedItem);
+    }
+
+    private void OnSearchKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+                ConfirmSelection();
+                e.Handled = true;
+                break;
+            case Key.Down:
+            case Key.Up:
+                if (FilteredChoices.Count == 0)
+                    return;
+                int step = e.Key == Key.Down ? 1 : -1;
+                ResourceList.SelectedIndex = Math.Clamp(ResourceList.SelectedIndex + step, 0, FilteredChoices.Count - 1);
+                ResourceList.ScrollIntoView(ResourceList.SelectedItem);
+                e.Handled = true;
+                break;
+        }
     }
 
     private void OnResourceDoubleClick(object sender, MouseButtonEventArgs e) =>
